Every parameter update for the stereo RMS detector sends the whole log-to-linear lookup table again, even when the host has only moved the attack or release setting. While a user drags one of those controls, the same 34 table values go out each time beside a few numbers that really changed. The host should be able to say that the next update concerns timing only, so the table is left alone. The table must still go out whenever the processor may not hold a good copy. Hosts that ask for nothing must see no difference.

ReceiveData already distinguishes two kinds of data. The log coefficients are guarded by PackAllParams, which SetParamFlags raises and which is cleared once they are written. The table has no such guard: tabpack is built from items 1 to 34 of the list and written on every call. The header comment says the same thing, that later calls rewrite the lookup table together with the attack and release coefficients and the attack sample count.

The table and the timing values are independent inputs in the same list. A change of attack or release leaves items 1 to 34 as they were, yet the code has no way to learn that. The host does know, because it knows which control moved. What is missing is a means for the host to pass that on.

I want a one-shot request in the style of SetParamFlags: a public method, SetTimingOnlyFlag, which the host calls just before ReceiveData. A lasting property would also work, but if somebody forgot to switch it off, later changes to the table would silently never arrive. With a one-shot request, the worst outcome of forgetting it is an update that is larger than it needs to be, which is what happens today.

The other route is to keep the last table and compare it with the incoming one. That puts a copy of the table in every instance and makes the class guess at something the host can simply state. It would also alter what existing hosts get, since repeated identical tables would stop being written. An explicit request leaves every present caller exactly where it is, and that matters more to me than saving the host one call.

Skipping the table is only safe if a good one has been delivered. So I add a second flag, TablePending, which starts as true and is raised again by SetParamFlags, since that call signals that the fixed data has to go out afresh. The decision is then that the table is sent if it is pending or if the call is not timing-only. A timing-only request on a fresh object therefore still sends the table, and so does one that follows SetParamFlags.

PackAllParams cannot do that job by itself. It is cleared right after the coefficients go out and before the table is touched. If building or writing the table then throws, PackAllParams is already false while the table never arrived, and a timing-only call that relied on it would skip a table that is missing. For the same reason I raise TablePending just before each attempt and clear it only after Dsp.Write returns. That also covers an ordinary later update whose new table fails: the next timing-only request sends the table in spite of the request.

The request itself has to be used up even if the call fails. I work out sendTable and reset TimingOnly before the try block, so an exception cannot carry the request over to a later, unrelated update. The reset happens too when the table is pending and the request is overridden, so one request never affects more than one call.

Take a host that calls SetParamFlags, then ReceiveData, then ReceiveData again with only the release value changed. Under the present lines both calls write the 34 table values at logcoeffs.Length + 3. Under the new lines the same sequence does the same, because TimingOnly is false and sendTable comes out true. If the host calls SetTimingOnlyFlag before the second ReceiveData, TablePending is false by then and TimingOnly is true, so sendTable is false and only the timing values go out. A third call without the request writes the table again.

The list keeps its full layout in a timing-only call, because the timing values are still taken from their usual positions, items 40 to 42. One difference is worth knowing: items 1 to 34 are not read when the table is skipped. If item 5 were a string, the conversion to Double fails today on every call, whereas an honoured timing-only call passes over it. I think that is right, as the host has just said those items are not part of the update, but the method comment should say that table changes in such a call are ignored. The addresses and modes of all writes stay as they are, so the parameter block on the processor is unaffected.

A test with a recording stand-in for Dsp should pin down four things: plain calls always write the table; a timing-only call after a successful one does not; a timing-only call on a fresh object or after SetParamFlags does; and a table write that throws makes the following timing-only call send the table. It should also check that the request lasts for a single call. The header comment has to mention the new case, since its account of later calls would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Turns a settings list into parameter-memory writes for a stereo level detector that has two
  * audio channels and one control input. The host calls SetParamFlags first, so the next
  * ReceiveData also writes the fixed log coefficients; later calls rewrite only the lookup table,
- * the attack and release coefficients and the attack sample count. All writes share one parameter
- * block, whose addresses are worked out from logcoeffs.Length.
+ * the attack and release coefficients and the attack sample count. A call that follows
+ * SetTimingOnlyFlag leaves out the lookup table as well, provided the table has already been
+ * written since the last SetParamFlags. All writes share one parameter block, whose addresses are
+ * worked out from logcoeffs.Length.
  */
 #pragma warning disable 1591 // Ignore xml documentation related warnings
 using RALDARENCtrls;
@@ -35,6 +37,10 @@
 
 		private double[] logcoeffs;
 		private bool PackAllParams = false;
+		// True while the lookup table still has to be written, whatever the host asks for.
+		private bool TablePending = true;
+		// True when the host wants the next ReceiveData to leave the lookup table alone.
+		private bool TimingOnly = false;
 		private FloatPackage[] packarr;
 		private FixInt32Package pack;
 		private FloatArrayPackage tabpack;
@@ -117,10 +123,30 @@
 		public override void SetParamFlags ()
 		{
 			PackAllParams = true;
+			TablePending = true;
+		}
+
+		/// <summary>
+		/// Makes the next ReceiveData write the attack and release settings without the lookup
+		/// table. The request holds for one call only.
+		/// </summary>
+		/// <remarks>
+		/// The list given to ReceiveData keeps its full layout, with the timing values in items
+		/// 40 to 42. Table changes in that list are ignored. The table is written all the same if
+		/// it has not been written since the last SetParamFlags, or if its last write failed.
+		/// </remarks>
+		public void SetTimingOnlyFlag ()
+		{
+			TimingOnly = true;
 		}
 
 		public override void ReceiveData (ArrayList rarr, int repcount)
 		{
+			// The request is used up here, before anything can throw, so that a failed call does
+			// not pass it on to a later one.
+			bool sendTable = TablePending || !TimingOnly;
+			TimingOnly = false;
+
 			// Static params
 			try
 			{
@@ -139,13 +165,22 @@
 					PackAllParams = false;
 				}
 			
-				tabpack = new FloatArrayPackage (this, Dsp, Text + "_log2lin", (int)TableSize);
-				tabpack.FriendlyName = "Log2Lin";
-				tabpack.mode = 1;
-				tabpack.address = (uint)(logcoeffs.Length + 3);
-				// Takes rarr items 1 to 34, which must be Doubles or the cast fails.
-				tabpack.DoubleValues = ((double[])rarr.GetRange(1, (int)TableSize).ToArray (typeof(Double)));
-				Dsp.Write (tabpack);
+				if (sendTable)
+				{
+					// Stays pending until the write has returned, so that after a failure the next
+					// call sends the table even if it is a timing-only one.
+					TablePending = true;
+
+					tabpack = new FloatArrayPackage (this, Dsp, Text + "_log2lin", (int)TableSize);
+					tabpack.FriendlyName = "Log2Lin";
+					tabpack.mode = 1;
+					tabpack.address = (uint)(logcoeffs.Length + 3);
+					// Takes rarr items 1 to 34, which must be Doubles or the cast fails.
+					tabpack.DoubleValues = ((double[])rarr.GetRange(1, (int)TableSize).ToArray (typeof(Double)));
+					Dsp.Write (tabpack);
+
+					TablePending = false;
+				}
 
 				packarr = new FloatPackage[2];
 				// The added 0.000001 stops a divide by zero when FS is 0; Abs keeps the
